The production stock map always lists internal and external raw-egg lots together. The only filters are egg production system, egg producer and lay date. Someone looking only for lots bought from suppliers, or only for lots from our own laying houses, has to scan the whole list.

The dialog should let the user show or hide each source, internal and external, on its own. Both should be shown by default, so the map opens as it does today. Changing either choice should reload the list, as the other filters do. There should also be a quick way to show both sources again.

Today `GetItems` loads the raw-egg stock levels for the building and narrows them by the selected egg production system, egg producer and lay date. It then groups them by product and lot and builds one `ProductionStockMapItem` per lot. Whether a lot is internal or external is decided inside the item loop. A lot whose `EggProducerCode` is in `externalEggProducerCodes` becomes `EggProducerTypeCode.External` and takes its supplier from an "RM" document. Every other lot becomes internal and takes its origin location from a "GR" document. No filter looks at that classification, so the list always mixes both sources.

That classification is the natural place to filter. The source of a lot is only known once the supplier laying-house codes are loaded. That happens after the stock-level query and the grouping, so the stock-level `Where` chain cannot apply it the way it applies the other filters. I compute `isExternal` once per lot from `externalEggProducerCodes.Contains(lot.EggProducerCode)`. If that source is hidden, I `continue` before any document lookup, and the existing `if` branches on the same variable.

Skipping early is more than tidiness. Each lot currently triggers its own `_documentService.GetAllAsync` call for every document of the "RM" or "GR" type. Hiding a source therefore also saves those queries for every lot of that source. Filtering the finished `items` list afterwards would be simpler to read, but it would still pay for every lookup.

For the state I use two booleans, `ShowInternalLots` and `ShowExternalLots`. Both are `[ObservableProperty]` partial properties, written like `SelectedLayDate`, and both start at `true`, so nothing changes for existing callers. I considered a single nullable source-type selection instead. The declared type of `EggProducerTypeCode` is not obvious from how it is used here: it is only ever assigned through `var` and handed to the item. Two booleans also map directly onto two checkboxes, and the combination "neither" is explicit rather than impossible. Each property gets a `partial void On...Changed` handler that starts `RefreshItemsAsync`, exactly like the three existing filter handlers. The doc comment above them says every filter change reloads the items, so it has to name the new handlers as well.

I also add a `ShowAllSources` command next to `EggProducerClear`. It turns both flags back on, mirroring the existing clear command for the producer filter. Setting both flags raises up to two change notifications, so it may start two refreshes. That is harmless: `RefreshItemsAsync` takes a new version number for each call and only lets the newest one fill `Items`.

Take an example lot whose `EggProducerCode` appears among the supplier laying-house codes, with one matching RM document. Today, and with both flags on, it appears as an External item whose `Supplier` comes from that document. With `ShowExternalLots` false, the loop skips it before the RM query, and the item is absent. An internal lot next to it is still built with its GR origin location. With both flags false, `GetItems` returns an empty list. It still runs the stock-level and supplier queries, but no document query at all. I accept that rather than adding a special early return.

The order of existing failures is worth keeping. The `_lotTypes.First` lookup runs before the new check, so a lot with an unknown `LotTypeId` still throws whether or not it is hidden. The "RM" and "GR" `First` lookups now run only for shown lots. A missing document type therefore surfaces only when a lot of that source is actually displayed. The flags are read in `GetItems` while the load is in progress, just as the `Selected*` filters are read when the deferred query runs. A refresh started by a toggle supersedes any earlier one.

A test should pin down several things. With default flags, the items must equal today's output. Hiding external lots must drop exactly the lots whose producer code is in the supplier laying-house set, and must make no document query of the "RM" type. Hiding internal lots must do the mirror image. `ShowAllSources` must restore both flags to `true`. The final ordering by product name, egg producer code and lay date must be unchanged among the remaining items.

@@ -67,6 +67,19 @@
         [ObservableProperty]
         public partial DateTime? SelectedLayDate { get; set; }
 
+        /// <summary>
+        /// Whether lots from internal egg producers are listed. On by default.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ShowInternalLots { get; set; } = true;
+
+        /// <summary>
+        /// Whether lots from external egg producers (supplier laying houses) are listed. On by
+        /// default.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ShowExternalLots { get; set; } = true;
+
         public event Action<bool, ProductionStockMapItem?>? RequestClose;
 
         public ProductionStockMapViewModel(bool isSelection, Guid buildingId, EggProductionSystem? defaultEggProductionSystem = null, EggProducer? defaultEggProducer = null)
@@ -241,11 +254,20 @@
                     // Throws if the lot's LotTypeId is not among the lot types loaded at
                     // initialisation.
                     var lotType = _lotTypes.First(lt => lt.Id == lot.LotTypeId);
+                    var isExternal = externalEggProducerCodes.Contains(lot.EggProducerCode);
+
+                    // Lots of a hidden source are skipped before any document lookup, so hiding
+                    // one source also spares the per-lot document queries for it.
+                    if (isExternal ? !ShowExternalLots : !ShowInternalLots)
+                    {
+                        continue;
+                    }
+
                     var eggSourceTypeCode = EggProducerTypeCode.Internal;
                     Supplier? supplier = null;
                     Location? location = null;
 
-                    if (externalEggProducerCodes.Contains(lot.EggProducerCode))
+                    if (isExternal)
                     {
                         eggSourceTypeCode = EggProducerTypeCode.External;
 
@@ -380,6 +402,13 @@
         }
 
         [RelayCommand]
+        private void ShowAllSources()
+        {
+            ShowInternalLots = true;
+            ShowExternalLots = true;
+        }
+
+        [RelayCommand]
         private void EggProducerSearch()
         {
             var eggProducerSearchDialog = new EggProducerSearchDialog(SelectedEggProductionSystem?.Id);
@@ -424,9 +453,9 @@
         }
 
         /// <summary>
-        /// Every filter change reloads the items. OnSelectedLayDateChanged and
-        /// OnSelectedEggProducerChanged do the same, and the version check in RefreshItemsAsync
-        /// discards the superseded loads.
+        /// Every filter change reloads the items. OnSelectedLayDateChanged,
+        /// OnSelectedEggProducerChanged, OnShowInternalLotsChanged and OnShowExternalLotsChanged
+        /// do the same, and the version check in RefreshItemsAsync discards the superseded loads.
         /// </summary>
         partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value)
         {
@@ -442,5 +471,15 @@
         {
             _ = RefreshItemsAsync();
         }
+
+        partial void OnShowInternalLotsChanged(bool value)
+        {
+            _ = RefreshItemsAsync();
+        }
+
+        partial void OnShowExternalLotsChanged(bool value)
+        {
+            _ = RefreshItemsAsync();
+        }
     }
 }
